Idol drops are only tested one death at a time. The per-frame tracking of pending drops is the hot path when a fight kills many creatures at once. Add a case showing that many simultaneous deaths each still land their own idol at their own spot, so that path can be optimised safely.

Each test here kills one creature at a time. It then runs frames with Host.RunFor, uses the host's wait command, or does neither, and reads the ground back. The closest to a load case is the level 2 Eikthyr, which leaves six idols from one death. Nothing has several ragdolls and several pending idol drops alive at the same time. The work that pays for many pending drops is per frame: watching ragdolls and deciding where each idol falls. That is the path worth making cheaper. Any change there, such as batching or indexing pending drops, needs a test with many pending entries. A lookup keyed the wrong way could put one troll's idol at another troll's ragdoll, and no current case would notice.

I am adding a small helper that spawns a named creature at an x position and kills it, the same way the last test builds its troll by hand. The new test uses it twenty times in one frame, with trolls 20 units apart. Before each death I reseed Random with 14, the seed the first test documents as giving a roll of 4, under the 10% chance. That makes every level 1 troll pass its roll. I assert nothing about the battle or armour kind, because I am not sure whether the kind roll happens at death or when the idol lands. Only the tier prefix Upgrader1 is checked.

Before any frame runs, the ground must be empty, as in the first test. After 9 s of frames, longer than the 8 s ragdoll life, there must be exactly twenty drops. Sorted by x, drop i must lie within 1 unit of i times 20. For example, the troll at x = 40 must leave its idol between 39 and 41, not at 20 or 60. With 20 units between trolls, an idol at a neighbour's spot cannot pass.

The existing tests and the Drops helper stay as they are. Mob drops are on by default, as the first test relies on, so no setting needs touching.

@@ -11,6 +11,14 @@
 public class IdolDropTests
 {
     private static string[] Drops() => Game.Ground.Select(d => Utils.GetPrefabName(d.gameObject)).OrderBy(n => n).ToArray();
+
+    private static void DieAt(string name, float x)
+    {
+        var creature = new GameObject(name);
+        creature.transform.position = new Vector3(x, 0f, 0f);
+        creature.AddComponent<ZNetView>();
+        creature.AddComponent<Character>().OnDeath();
+    }
 
     [Fact]
     public void AMobsIdolsLandWhenItsRagdollDespawns()
@@ -92,4 +100,27 @@
         var drop = Assert.Single(Game.Ground);
         Assert.InRange(drop.transform.position.x, 9.5f, 10.5f);
     }
+
+    [Fact]
+    public void ManyMobsDyingTogetherEachLandTheirOwnIdol()
+    {
+        using var game = new Game();
+        // Twenty trolls 20 units apart die in one frame, each after the seed that passes its roll,
+        // so twenty ragdolls and pending idols are tracked through the same frames.
+        const int count = 20;
+        for (var i = 0; i < count; i++)
+        {
+            Random.InitState(14);
+            DieAt("Troll", i * 20f);
+        }
+        Assert.Empty(Game.Ground);
+        Host.RunFor(9f);
+        var ground = Game.Ground.OrderBy(d => d.transform.position.x).ToArray();
+        Assert.Equal(count, ground.Length);
+        for (var i = 0; i < count; i++)
+        {
+            Assert.StartsWith("Upgrader1", Utils.GetPrefabName(ground[i].gameObject));
+            Assert.InRange(ground[i].transform.position.x, i * 20f - 1f, i * 20f + 1f);
+        }
+    }
 }
